The hero list on the team screen only ever grows. When the player no longer owns a hero and the list is refreshed, that hero's slot stays in the grid with its old contents, looking like a hero who can still be picked. After a refresh, the list should hold exactly the heroes a freshly built list would show, with no leftover entries and no gaps where they were.

RefreshLists walks the inventory and, for each hero it finds, creates a slot if needed and calls SetSlot on it. It never asks the opposite question: which slots in m_dicSlots have no hero behind them any more. A hero who has left the inventory is simply not visited, so the slot is neither updated nor dropped. The entry in the dictionary and the object under the grid both survive, showing whatever the last SetSlot gave them.

Suppose the list holds slots for heroes 101, 102 and 103, and the player then loses 102. At present a refresh calls SetSlot for 101 and 103 and leaves 102 untouched, so three slots remain for two heroes. With the new lines, setStale starts as 101, 102, 103, the loop takes out 101 and 103, and the remaining 102 goes to RemoveSlots, leaving two. On a first refresh m_dicSlots is empty, so setStale is empty too. Taking a newly added hero out of it does nothing, and no slot is removed.

I could clear everything and rebuild on each refresh, but that throws away slots that are still good and goes against the method's aim of making new ones only for unlisted heroes. Looking slot keys up directly in the inventory dictionary is tempting too, but it is keyed by long while slots are keyed by cHero.code, and I don't want to rely on those two always matching. Starting from the slot keys and striking out each hero the loop actually lists uses the same key throughout. It also means I iterate over a separate set while removing from m_dicSlots, so the dictionary is never modified during its own enumeration.

Destroy needs some care, since it only takes effect at the end of the frame, while the grid is laid out within the same call. A slot that was merely destroyed could still be counted and leave a hole. Deactivating it alone depends on whether the grid is set to ignore inactive children, so I also detach it from its parent before destroying it. A hero the loop skips as unusable now loses an existing slot as well, which matches a freshly built list, where that hero would never get one.

The team screen fetches slots by hero id through GetOptionSlot, and for a departed hero it will now get null where it used to get the leftover slot. Null is probably already expected there for unknown ids, but it still has to be checked, especially if a formation can go on naming a hero who is gone. A test should refresh with three heroes, drop one, refresh again, and pin down that the dictionary and the grid both hold two slots, that the two survivors are the same objects as before, and that a hero who returns later gets a new slot.

@@ -28,11 +28,15 @@
 	}
 
 	/// <summary>
-	/// Builds a slot for every owned hero, making new slots only for heroes not listed yet.
+	/// Builds a slot for every owned hero, making new slots only for heroes not listed yet
+	/// and removing the slots of heroes that are no longer owned.
 	/// </summary>
 	public void RefreshLists()
 	{
 		Dictionary<long, InvenHeroInfo> dicHeroes = BaseListManager<InvenHeroManager, InvenHeroInfo, long>.getInstance().getList();
+
+		// Every slot counts as stale until its hero turns up in the inventory.
+		HashSet<int> setStale = new HashSet<int>(m_dicSlots.Keys);
 
 		foreach (KeyValuePair<long, InvenHeroInfo> pair in dicHeroes)
 		{
@@ -50,7 +54,10 @@
 			}
 
 			cSlot.SetSlot(cHero, IsOnFormation(cHero.code));
+			setStale.Remove(cHero.code);
 		}
+
+		RemoveSlots(setStale);
 
 		if (m_gObjOriSlot != null)
 			m_gObjOriSlot.SetActive(false);
@@ -67,6 +74,23 @@
 		foreach (KeyValuePair<int, UIFormationHeroOptionSlot> pair in m_dicSlots)
 		{
 			pair.Value.Activate(IsOnFormation(pair.Key));
+		}
+	}
+
+	/// <summary>
+	/// Removes the slots of the given heroes. Each slot leaves the grid at once, because Destroy
+	/// only takes effect at the end of the frame and the grid is laid out before that.
+	/// </summary>
+	private void RemoveSlots(HashSet<int> _setCharUIDs)
+	{
+		foreach (int nCharUID in _setCharUIDs)
+		{
+			GameObject gObj = m_dicSlots[nCharUID].gameObject;
+			m_dicSlots.Remove(nCharUID);
+
+			gObj.SetActive(false);
+			gObj.transform.parent = null;
+			Destroy(gObj);
 		}
 	}
 
